A real-time cell can end up with a status that does not match the update it took. If the link has already failed without a value when the cell subscribes, the cell stays busy. A date number outside the valid range throws out of the update handler instead of showing an error. A snapshot reads its status from a link it has already released, and a late update can still overwrite the result. Every such outcome should settle the cell: failures and unreadable dates show as errors, with an unreadable date leaving no value, and a snapshot keeps its first update and status.

The job of this response is to turn what a value link reports into a scalar plus a status that is busy, OK or error. I follow the ways a link can deliver its news and ask whether each one ends in the right status. Several do not, and they share a root: the handler assumes a tidy sequence in which a value arrives, converts cleanly and is the last thing a snapshot ever hears.

The first gap is at subscription. After hooking the event, Initialize calls the handler only when `_valueLink.Value` is not null. A link that has already gone to `StatusCode.Error` without ever getting a value fails that test, so nothing reads its status. The cell stays on the `BusyStatus` it started with until the link raises another event, and a link that has failed for good probably never does. For a snapshot this also means the link is not released until the cell is disposed, because the only other release happens in the handler.

The second gap is in the order of work for snapshots. The handler calls `DisposeValueLink` and only afterwards switches on `valueLink.StatusCode` and reads `StatusDescription`. So the status of the one update a snapshot keeps comes from an object that has just been given up. Whether a released link still answers correctly depends on its implementation, which I would have to check, but the handler has no reason to rely on it. The status code is also read twice, once for the downloading test and once for the switch. If it moves to downloading in between, neither case matches and the status is left as it was.

The third gap is a late update. Updates are marshalled onto the provider node's thread, so a second notification can already be on its way while the first is being handled. Releasing the link cannot recall it. When it gets through, the handler checks only that the link is not null and is not downloading, and then overwrites the scalar. Say a snapshot takes 101.25 with an OK status and a notification carrying 101.5 is already waiting. Under the present lines the cell ends at 101.5, taken from a released link. With the new lines it stays at 101.25.

The fourth gap is the date conversion. A double delivered for a `DateTime` field goes straight into `DateTime.FromOADate`, which throws `ArgumentException` for numbers outside the OLE Automation range and for NaN. With 1e9 the exception leaves the handler before the scalar, the release or the status is touched, so the cell shows nothing about what went wrong. A feed that sends a nonsense number for an empty date is entirely plausible, and the cell should say so.

For the subscription case I widen the condition to a value or an error code, in a small helper called `HasOutcome`. I do not simply call the handler every time. A fresh link may well report a null value with a code other than downloading, and handling that would mark a cell OK before any data exists. An error code is unambiguous, so it is the only addition. With a link in error, a null value and the description "Unknown symbol", the present lines leave the cell busy, while the new ones pass that text to `SetError`.

That path can now reach `ConstructScalar` with null during initialization. The handler already makes the same call when a first update arrives by event with a null value, so I keep one treatment for both and do not invent a special scalar. It is still worth confirming that the factory accepts null, because an already failed link now depends on it.

For the release order I let the switch run first and move the release to just before `OnStatusChanged`. Copying the description into a local before the release would also work, but reading everything while the link is held needs less explanation and keeps the release ahead of the notification, as it is today. The status code goes into one local that serves both the downloading test and the switch, so the two decisions cannot disagree.

To ignore late updates I add a flag, `_snapshotTaken`, set at the moment of release. Comparing the incoming link with `_valueLink` is tempting, but it assumes that the event passes the same instance that the data provider returned, which these lines do not establish. Testing the field for null would also catch disposal, and that is a wider change than I want here. Streaming requests never set the flag, so they keep taking every update. Initialize resets it before asking for a link, since the remove-then-add of the handler suggests that initialization may run more than once.

The same reasoning touches Initialize itself. Once the handler is attached, a snapshot update may run on the provider node's thread and release the link while Initialize is still going, and the field may then be null when `_valueLink.Value` is evaluated. I therefore keep the link in a local and skip the immediate handling when the snapshot has already been taken. The event and the immediate call may still both get through, but the flag check in the handler settles which of them counts.

For dates, the conversion moves into `ReadValue`, which returns the value and, through an out parameter, a message when the number cannot be read. An input of 1.5 still gives noon local time on 31 December 1899, converted to UTC, exactly as now. An input of 1e9 gives null and the exception's message; an existing scalar is then set to null with the field's declared type, and an OK code from the link becomes an error on the cell. Keeping the previous date would be misleading beside an error about a newer one. If the link itself reports an error, its own description wins. I catch only `ArgumentException` around the conversion, so failures elsewhere still surface.

Tests with a fake link should pin down each outcome. A link that is in error with no value at subscription must yield an error, and one that is downloading with no value must stay busy. A fake that throws on any read after disposal proves the snapshot order, and a second notification sent after the release must leave both value and status alone. For dates, 1.5 and 1e9 cover both branches, and a streaming cell that gets a good date after a bad one must return to OK.

@@ -1,10 +1,11 @@
 /*
  * Subscribes to a real-time value for one symbol and field, and mirrors each update into a scalar
  * flat object with a busy, OK or error status. Initialize resolves the symbol and field, obtains a
- * value link from the connector's data provider and hooks its change event. If a value is already
- * present, it is handled at once. Updates are marshalled onto the provider node's thread and
- * skipped while downloading. Snapshot requests release the link after the first update, and
- * Dispose also releases it.
+ * value link from the connector's data provider and hooks its change event. If the link already
+ * holds a value or has already failed, that is handled at once. Updates are marshalled onto the
+ * provider node's thread and skipped while downloading. A snapshot request takes the first update
+ * together with its status, releases the link and ignores whatever arrives later. Dispose also
+ * releases the link.
  */
 using CU.ShMem;
 using DORLABEX.Base;
@@ -27,6 +28,8 @@
   {
     private volatile IIPAField _field;
     private volatile IValueLink _valueLink;
+    // Set once a snapshot request has taken its update; later updates are then ignored.
+    private volatile bool _snapshotTaken;
 
     private volatile bool _disposedValue;
 
@@ -49,19 +52,51 @@
         IIPASymbol symbol  = request.Symbol.GetIPASymbol();
         _field             = request.Field.GetIPAField();
 
-        _valueLink         = endPoint.GetRTDValue(symbol, _field);
+        _snapshotTaken     = false;
 
-        if (_valueLink != null)
+        // Once the handler is attached, a snapshot update may release the link and clear the field
+        // from the provider node's thread, so the rest of this method uses a local reference.
+        IValueLink valueLink = endPoint.GetRTDValue(symbol, _field);
+        _valueLink           = valueLink;
+
+        if (valueLink != null)
         {
           // Removing the handler before adding it keeps it from being attached twice to the same
           // link.
-          _valueLink.ValueChangedEvent -= OnValueChangedEvent;
-          _valueLink.ValueChangedEvent += OnValueChangedEvent;
+          valueLink.ValueChangedEvent -= OnValueChangedEvent;
+          valueLink.ValueChangedEvent += OnValueChangedEvent;
 
-          if (_valueLink.Value != null)
-            OnValueChangedEvent(_valueLink);
+          if (!_snapshotTaken && HasOutcome(valueLink))
+            OnValueChangedEvent(valueLink);
         }
       }
+    }
+
+    // A link may have failed before it ever got a value, and it need not raise another event to say
+    // so. Both a value and a failure therefore count as something to handle on subscription.
+    private static bool HasOutcome(IValueLink valueLink) =>
+      valueLink.Value != null || valueLink.StatusCode == StatusCode.Error;
+
+    // A DateTime field delivered as a double is read as an OLE Automation date and then converted to
+    // UTC; for example, 1.5 is noon local time on 31 Dec 1899. A number that is not a valid date
+    // gives null and a message in error.
+    private object ReadValue(object valueFromLink, out string error)
+    {
+      error = null;
+
+      if (_field.Type == typeof(DateTime) && valueFromLink is double oaDate)
+      {
+        try
+        {
+          return DateTime.FromOADate(oaDate).ToUniversalTime();
+        }
+        catch (ArgumentException ex)
+        {
+          error = ex.Message;
+          return null;
+        }
+      }
+      return valueFromLink;
     }
 
     private void OnValueChangedEvent(IValueLink valueLink)
@@ -72,29 +107,35 @@
         return;
       }
 
-      if (valueLink != null && valueLink.StatusCode != StatusCode.Downloading)
+      // An update that was under way when the snapshot released its link can still arrive here.
+      if (valueLink == null || _snapshotTaken) return;
+
+      // Read once, so that the check below and the final status rest on the same code.
+      var statusCode = valueLink.StatusCode;
+
+      if (statusCode != StatusCode.Downloading)
       {        
-        object valueFromLink = valueLink.Value;
-        // A DateTime field delivered as a double is read as an OLE Automation date and then
-        // converted to UTC; for example, 1.5 is noon local time on 31 Dec 1899.
-        if (_field.Type == typeof(DateTime) && valueFromLink is double oaDate)
-        {
-          valueFromLink = DateTime.FromOADate(oaDate).ToUniversalTime();
-        }
+        object valueFromLink = ReadValue(valueLink.Value, out string readError);
         // The first update creates the scalar and later ones overwrite it. When the value is null,
         // the field's declared type is used.
         if (Value == null) Value = SMValueFactory.Instance.ConstructScalar(valueFromLink);
         else Value.Set(valueFromLink, valueFromLink?.GetType() ?? _field.Type);
         
-        if (Request.IsSnapshot) DisposeValueLink();
-
-        switch (valueLink.StatusCode)
+        switch (statusCode)
         {
           case StatusCode.Ok:
-            ((BusyStatus)Status).SetOK(); break;
+            if (readError == null) ((BusyStatus)Status).SetOK();
+            else ((BusyStatus)Status).SetError(readError);
+            break;
 
           case StatusCode.Error:            
             ((BusyStatus)Status).SetError(valueLink.StatusDescription?.ToString()); break;
+        }
+        // The link is released only now, after its value, status and description have been read.
+        if (Request.IsSnapshot)
+        {
+          _snapshotTaken = true;
+          DisposeValueLink();
         }
         OnStatusChanged();
       }
